Game box text loses its colour when one theme style sits inside another. After an inner style's closing tag, the rest of the outer run drops to the plain base colour, so translators cannot highlight a word within a styled phrase. Text after a closing tag should return to the innermost style still open, including one that is never closed. Text without overlapping styles must look as it does now.

AddTranslatedText builds a single baseColorTag from the colour passed in, and the comment above it says that closing tags are swapped for that tag. That is right for a styled run standing alone in plain text. It is wrong once runs overlap, because the replacement is the same string wherever the closing tag stands. It carries no knowledge of what surrounds it, so the outer style is forgotten at the first inner closing tag.

Take s1 as #FF0000, s2 as #00FF00 and a black base colour, with the localized text "<s1>a<s2>b</s2>c</s1>". Today it ends up as "<#FF0000>a<#00FF00>b<#000000>c<#000000>", so c is black although it still sits inside s1. I want the red tag to come back before c. With a preparatory step the text first becomes "<s1>a<s2>b</s2><#FF0000>c</s1>", and after the usual swap it reads "<#FF0000>a<#00FF00>b<#000000><#FF0000>c<#000000>". The black tag directly before the red one has no text to colour, so it is harmless.

The obvious alternative is to choose a different replacement for each closing tag inside the existing loop. That loop works through one style number at a time, so by the time a later style is handled the earlier tags are already rewritten, and the nesting is hard to recover. Reading the untouched markup once from left to right, before the loop starts, keeps the order of all four styles available. It also leaves the present swapping alone: the step only inserts an already resolved tag after some closing tags and returns every other piece of text as it found it. Flat text such as "a<s2>b</s2>c" passes through unchanged, because nothing is left open when s2 closes.

Imperfect markup needs a definite answer. A closing tag with no matching open style is returned as it stands, so the later swap treats it as before. When runs cross, as in "<s1>a<s2>b</s1>c</s2>", closing s1 leaves s2 open and c takes the s2 colour. The same style nested in itself works too, since only the latest matching entry is removed. A style that is opened and never closed counts as still open, so it returns after a later inner run; that is a visible difference for such text, and it fits a style that was never ended. Bringing back only the innermost style is enough as long as the style values are colours, which is how the shop tests fill all four fields.

The comment on baseColorTag has to mention the nested case, because returning to the base colour is no longer the whole story. A test should pin the nested example, the flat one, the crossed one and the unclosed outer style. The shop tests give s1, s2 and s3 the same #000000, so a useful test needs distinct values; otherwise a wrongly restored style would look correct.

@@ -83,11 +83,13 @@
 		localizer.ChangeKeyAndUpdate(translationKey, false);
 		TMPro.TextMeshPro localized = transform.GetComponent<TMPro.TextMeshPro>();
 		// Closing tags are swapped for this tag so that text after a styled run returns to the
-		// colour passed in.
+		// colour passed in. Inside another styled run, RestoreOuterStyles has already put that
+		// run's own tag right after the closing tag, so the outer style wins there.
 		string baseColorTag = "<#" + ColorUtility.ToHtmlStringRGB(color) + ">";
 		string content = localized.text;
 		string[] styles = new string[4] { theme.s0, theme.s1, theme.s2, theme.s3 };
 		string stripped = content;
+		content = RestoreOuterStyles(content, styles);
 		for (int i = 0; i < 4; i++)
 		{
 			string openTag = "<s" + i + ">";
@@ -110,6 +112,37 @@
 		}
 		localized.text = content;
 		localized.enableCulling = true;
+	}
+
+	/// <summary>
+	/// Inserts the innermost style still open after each &lt;/sN&gt; that ends a nested run; all
+	/// other text is kept. For example, with s1 set to X, "&lt;s1&gt;a&lt;s2&gt;b&lt;/s2&gt;c&lt;/s1&gt;"
+	/// becomes "&lt;s1&gt;a&lt;s2&gt;b&lt;/s2&gt;&lt;X&gt;c&lt;/s1&gt;".
+	/// </summary>
+	private string RestoreOuterStyles(string content, string[] styles)
+	{
+		List<int> openStyles = new List<int>();
+		return System.Text.RegularExpressions.Regex.Replace(content, "<(/?)s([0-3])>", match =>
+		{
+			int style = int.Parse(match.Groups[2].Value);
+			if (match.Groups[1].Length == 0)
+			{
+				openStyles.Add(style);
+				return match.Value;
+			}
+			// A closing tag without an open style of its own is left for the caller as it is.
+			int last = openStyles.LastIndexOf(style);
+			if (last < 0)
+			{
+				return match.Value;
+			}
+			openStyles.RemoveAt(last);
+			if (openStyles.Count == 0)
+			{
+				return match.Value;
+			}
+			return match.Value + "<" + styles[openStyles[openStyles.Count - 1]] + ">";
+		});
 	}
 
 	public GameObject MakeGameBox(LivingRoomGame game)
